LetterSpacing has a single amount that is applied to every character alike. Once text is tracked out, words run together, because the gap at a space grows by no more than the gap between two letters. We want a second amount, editable in the inspector and from script, that widens only the gaps between words on top of the letter spacing, in the same hundredths of the font size. Plain and non-breaking spaces should both count, and negative values should tighten. Lines must stay anchored to their alignment, and existing texts must look the same until the amount is set.

The component today knows one quantity. The serialized m_spacing is turned into letterOffset by multiplying with the font size and dividing by 100, and each glyph at index j of a line moves right by letterOffset times j, minus a correction for alignment. Nothing in that formula looks at which character sits at j. A space is just another step, so it gains exactly what any letter gains.

That is what makes loosely spaced text hard to read. Readers tell words apart by the contrast between the gap inside a word and the gap between words. When every step grows by the same amount, the contrast shrinks in proportion as the spacing goes up. The only remedy within the component is to lower the spacing again, and typing double spaces into the string puts layout into content.

I want a second amount beside the first, in the same unit, so that someone who already understands one understands the other. With font size 20, a word amount of 50 becomes 50 * 20 / 100 = 10 units, just as a letter amount of 10 becomes 2. Making it additive rather than a replacement for the letter step at spaces matters, because a value of zero then means no change at all, and zero is what a float field holds in objects saved before the field existed.

The alternative I considered is a multiplier on letterOffset for spaces. It needs fewer concepts, but it does nothing when the letter spacing is zero, and widening only the words is a perfectly reasonable thing to ask for. It would also need a default of one instead of zero. An independent additive amount avoids both problems.

The shift for a glyph then has two parts: the existing letterOffset times j, and the word offset times the number of spaces before that glyph on its line. The count has to be of spaces before the glyph, not including the glyph itself, so the space keeps its place relative to the preceding letter and the extra room opens up after it. Looking at the character at j - 1 when handling j gives exactly that, and a counter declared inside the line loop starts again at zero for each line.

The alignment correction is the part that would be easy to forget. At present iconOffset is the line length minus one, times letterOffset, times alignOffset, which is the share of the added width that is given back. If only the glyph shifts changed, a centered line would drift right by half of its word gaps and a right-aligned one by all of them. So the width a line gains has to include its word gaps before alignOffset is applied. The total must be known before the first glyph moves, which is why the spaces are counted up front rather than only along the way.

Take the centered line "ab cd" with a letterOffset of 2. Under the present lines iconOffset is 4 * 2 * 0.5 = 4, and the five characters move by -4, -2, 0, 2 and 4. With a word offset of 10 the added width becomes 8 + 10 = 18 and iconOffset becomes 9, so the characters move by -9, -7, -5, 7 and 9. The outer letters still move by equal amounts in opposite directions, and the step from the space to the "c" is 12 instead of 2. Left-aligned, the same line moves by 0, 2, 4, 16 and 18; right-aligned, by -18, -16, -14, -2 and 0, so the last letter stays where it was.

A space at the very end of a line needs care. The present width uses the length minus one, because the last character has nothing after it to push. Word gaps should follow the same rule, so the count stops one short of the end. For a right-aligned "ab " with letterOffset 2 and word offset 10, the added width is 4 and the shifts are -4, -2 and 0, the same as today. Counting the trailing space would pull the line 10 units left for a gap that no glyph ever uses. An empty line gives a count of zero, and its correction goes unused since the character loop does not run.

For what separates words, I take the ordinary space and the non-breaking space. The second one exists only to prevent a line break, so it should look the same as the first. I would rather not use the broad whitespace test from the standard library, because it also accepts tabs and several control characters, whose widths are a separate matter. Consecutive spaces each add the amount, which follows from counting characters and is easy to predict.

One limit carries over. The lines come from splitting the raw text on newline characters, so a space typed inside a rich text tag would count like any other. Tags are usually written without spaces, so this is probably rare, and the letter step already treats every character of the string alike. I leave that as it is.

The new amount also needs a public property, whose setter returns early on an equal value and otherwise marks the graphic's vertices dirty, like the call at the end of the setter above it. Without that, a change from script would not show until something else rebuilt the mesh. The comments that mention one setter, describe a shift growing only by letterOffset, or give the centered example must be adjusted too, since they would otherwise hold only when the word amount is zero.

A test should pin the shifts of "ab cd" for left, center and right alignment, the trailing space case, and a two-line text whose second line must not inherit the first line's count. The most important check is that a zero word amount gives the same positions as before: the extra terms are then zero times a count, leaving the old sums. A negative amount and a case with zero letter spacing, where centered "ab cd" moves by -5, -5, -5, 5 and 5, complete the set.

@@ -1,9 +1,9 @@
 /*
  * Widens the gaps between letters of a Text by moving each glyph's six stream vertices to the
- * right. Each line is handled separately, and the line is shifted back according to the text
- * alignment so that it stays anchored to the left, center or right. ModifyMesh runs this on the
- * shared pooled vertex list and rebuilds the mesh from it; the spacing setter marks the mesh dirty
- * so the effect is applied again.
+ * right, and can widen the gaps between words further. Each line is handled separately, and the
+ * line is shifted back according to the text alignment so that it stays anchored to the left,
+ * center or right. ModifyMesh runs this on the shared pooled vertex list and rebuilds the mesh from
+ * it; the spacing and wordSpacing setters mark the mesh dirty so the effect is applied again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +21,13 @@
         [SerializeField]
         private float m_spacing;
 
+        /// <summary>
+        /// Extra spacing in hundredths of the font size added after each space, on top of
+        /// m_spacing. At zero a space gains no more than any other letter.
+        /// </summary>
+        [SerializeField]
+        private float m_wordSpacing;
+
         protected LetterSpacing()
         {
         }
@@ -42,6 +49,26 @@
             }
         }
 
+        /// <summary>
+        /// Extra spacing per space character, in the same unit as <see cref="spacing"/>. Negative
+        /// values pull words closer together.
+        /// </summary>
+        public float wordSpacing
+        {
+            get { return m_wordSpacing; }
+            set
+            {
+                // As with spacing, an unchanged value skips the rebuild.
+                if (m_wordSpacing == value)
+                    return;
+
+                m_wordSpacing = value;
+
+                if (this.graphic != null)
+                    this.graphic.SetVerticesDirty();
+            }
+        }
+
         public override void ModifyMesh(VertexHelper vh)
         {
             if (!IsActive())
@@ -55,6 +82,31 @@
 
             vh.Clear();
             vh.AddUIVertexTriangleStream(verts);
+        }
+
+        /// <summary>
+        /// Tells whether the character separates words: a plain or a non-breaking space.
+        /// </summary>
+        private static bool IsWordGap(char c)
+        {
+            return c == ' ' || c == '\u00A0';
+        }
+
+        /// <summary>
+        /// Counts the spaces of a line that have another character after them. A space at the very
+        /// end pushes nothing, so it adds no width.
+        /// </summary>
+        private static int CountWordGaps(string line)
+        {
+            var count = 0;
+
+            for (var i = 0; i < line.Length - 1; i++)
+            {
+                if (IsWordGap(line[i]))
+                    count++;
+            }
+
+            return count;
         }
 
         public void ModifyVertices(List<UIVertex> verts)
@@ -78,6 +130,8 @@
             // For example, spacing 10 with fontSize 20 gives 10 * 20 / 100 = 2 units added per
             // letter.
             var letterOffset = (spacing * text.fontSize) / 100f;
+            // Added on top of letterOffset for every space that comes before a letter on its line.
+            var wordOffset = (wordSpacing * text.fontSize) / 100f;
             Vector3 offset;
             float alignOffset = 0;
             var glyphIndex = 0;
@@ -107,9 +161,12 @@
             for (var i = 0; i < lines.Length; i++)
             {
                 var str = lines[i];
-                // A centered line of 5 letters with letterOffset 2 gives 4 * 2 * 0.5 = 4. Letters
-                // then move by 2j - 4, that is -4, -2, 0, 2 and 4, so the line stays centered.
-                var iconOffset = (str.Length - 1) * letterOffset * alignOffset;
+                var addedWidth = ((str.Length - 1) * letterOffset) + (CountWordGaps(str) * wordOffset);
+                // A centered line of 5 letters without spaces and with letterOffset 2 gives
+                // 4 * 2 * 0.5 = 4. Letters then move by 2j - 4, that is -4, -2, 0, 2 and 4, so the
+                // line stays centered.
+                var iconOffset = addedWidth * alignOffset;
+                var gapsBefore = 0;
 
                 for (var j = 0; j < str.Length; j++)
                 {
@@ -133,9 +190,14 @@
                     var v5 = verts[i5];
                     var v6 = verts[i6];
 
-                    // Only x changes. The shift grows by letterOffset for each letter and restarts
-                    // at zero on every line.
-                    offset = (Vector3.right * ((letterOffset * j) - iconOffset));
+                    // The space itself stays next to the letter before it; the extra room opens up
+                    // after it.
+                    if (j > 0 && IsWordGap(str[j - 1]))
+                        gapsBefore++;
+
+                    // Only x changes. The shift grows by letterOffset for each letter and by
+                    // wordOffset after each space, and both restart at zero on every line.
+                    offset = (Vector3.right * ((letterOffset * j) + (wordOffset * gapsBefore) - iconOffset));
 
                     v1.position += offset;
                     v2.position += offset;
